The coin progress bar in the HUD can be drawn outside its own track. It has a defined empty state, the state it returns to after a life is granted, but a progress of 0 does not produce that state. The bar shrinks past it to nothing and sits lower than the empty point. Values above 1 make it grow beyond full, and negative values flip it. Progress should always land between the empty and full endpoints, with 0 matching the empty state exactly. Resetting the bar should not throw when no bar is assigned.

UpdateProgress sets the bar's y scale to mInitialScale times the fraction it receives, which is 0.2 times comp_percentage. It then places the bar with LinearRelationValue, the straight line through (0.2, 0.65) for the full state and (0.01, 0.558) for the empty state. That line is only meant to be read between those two points. The scale formula does not respect them. Its low end is 0, not mFinalScale, and nothing bounds its high end.

ReloadBar defines "empty" as scale 0.01 at y 0.558. So the two public entry points disagree about what an empty bar looks like. At a progress of 0, UpdateProgress gives a scale of 0. The line then extrapolates below the empty point: 0.65 + 0.484 × (0 − 0.2) ≈ 0.553, about five thousandths below 0.558. The bar vanishes and jumps down a little, where ReloadBar would have left a thin sliver at 0.558. At the other end, a fraction of 1.5 gives a scale of 0.3 at about 0.698, taller than full and above the top of the track. A negative fraction gives a negative y scale, which mirrors the sprite. I cannot be sure what range CollisionManager passes in. It is probably collected coins over a target, and that can overshoot on the frame a life is granted, so the method should not trust the caller.

The fix is to clamp the incoming fraction to 0..1 with Mathf.Clamp01. Then I map it onto the scale range with Mathf.Lerp(mFinalScale, mInitialScale, fraction), instead of multiplying by mInitialScale alone. Both calls are in UnityEngine, which the file already imports. With this, 0 lands exactly on the empty endpoint, 1 lands on the full one, and everything between stays on the segment that LinearRelationValue describes. I considered clamping the computed scale instead of the fraction. That would keep the old 0.2 × fraction slope but flatten every fraction below 0.05 onto the same sliver, so a whole band of early progress would show no movement. Rescaling the fraction keeps the bar responsive across the full 0..1 range.

Worked through with the new lines: 0 gives scale 0.01 at 0.65 + 0.484 × (−0.19) = 0.558, the same place ReloadBar puts it. A fraction of 0.5 gives 0.01 + 0.5 × 0.19 = 0.105, placed at 0.65 − 0.484 × 0.095 ≈ 0.604. Under the old lines the same 0.5 gave 0.1 at about 0.602. A fraction of 1.5 now gives 0.2 at 0.65 instead of 0.3 at 0.698. The comment in UpdateProgress quotes the old 0.5 example, so it has to be rewritten with the new numbers. The field comment on the endpoints should also say that progress is mapped onto that range.

There is a second, smaller inconsistency. UpdateProgress guards against a missing _ProgressBar, but ReloadBar dereferences it unconditionally. UpdateProgress also builds a fresh Vector3 for the position, even though the mvCalcDummy comment says every scale and position write reuses it. I want one private routine that writes the y scale and y position through mvCalcDummy, leaves x and z untouched, and returns early when no bar is assigned. Both methods call it.

ReloadBar passes mFinalScale and mFinalPos directly rather than going through LinearRelationValue. That keeps its result exactly 0.558 with no floating-point drift from the slope arithmetic. It keeps its print as before. The only visible difference for ReloadBar is that it no longer throws when the bar is unassigned.

Other things stay as they are. LinearRelationValue is untouched, and its x values 0.2 and 0.01 still differ, so the division is safe. The public signatures of UpdateProgress and ReloadBar are unchanged, so the callers keep compiling. The level setup still assigns _ProgressBar as a Transform. Its initial y scale of 0 is left alone until the first UpdateProgress or ReloadBar call. After that the bar stays within the track.

A test should pin down a few things. Fractions 0, 0.5, 1, −1 and 2 should give y scales 0.01, 0.105, 0.2, 0.01 and 0.2, at positions 0.558, about 0.604, 0.65, 0.558 and 0.65. UpdateProgress(0) followed by reading the transform should match what ReloadBar produces. Neither method should throw while _ProgressBar is null. The x and z components of both scale and position should come back unchanged in every case.

@@ -30,7 +30,8 @@
 		Vector3 mvCalcDummy = new Vector3(0,0,0);
 		/// <summary>
 		/// Bar endpoints: y scale 0.2 sits at y position 0.65 when full, and scale 0.01 sits at
-		/// 0.558 when empty.
+		/// 0.558 when empty. Progress from 0 to 1 is mapped onto this range, so the bar is never
+		/// drawn shorter than empty or taller than full.
 		/// </summary>
 		float mInitialScale = 0.2f;
 		float mInitialYPos = 0.65f;
@@ -95,17 +96,13 @@
 
 		public void UpdateProgress(float comp_percentage)
 		{
-			if(_ProgressBar != null)
-			{
-				// Scale is the fraction times 0.2. At 0.5 the scale is 0.1, and
-				// LinearRelationValue places it at about 0.602, since the slope is 0.092/0.19,
-				// roughly 0.484.
-				mvCalcDummy.Set (_ProgressBar.localScale.x, mInitialScale * comp_percentage, _ProgressBar.localScale.z);
-				_ProgressBar.localScale = mvCalcDummy; 
-				_ProgressBar.position = new Vector3(_ProgressBar.position.x,
-				                                    LinearRelationValue(mInitialScale, mInitialYPos, mFinalScale, mFinalPos, _ProgressBar.localScale.y),
-				                                    _ProgressBar.position.z);
-			}
+			// The fraction is clamped to 0..1 and mapped onto the scale range between the empty
+			// and full endpoints. At 0 the scale is 0.01 at 0.558, where ReloadBar leaves it; at
+			// 0.5 the scale is 0.105 and LinearRelationValue places it at about 0.604, since the
+			// slope is 0.092/0.19, roughly 0.484.
+			float fraction = Mathf.Clamp01(comp_percentage);
+			float barScale = Mathf.Lerp(mFinalScale, mInitialScale, fraction);
+			PlaceBar(barScale, LinearRelationValue(mInitialScale, mInitialYPos, mFinalScale, mFinalPos, barScale));
 		}
 
 		public void ReloadBar()
@@ -113,10 +110,7 @@
 			print ("reload happen");
 			// Puts the bar back at its empty endpoint, scale 0.01 at y 0.558, when
 			// CollisionManager grants a life.
-			mvCalcDummy.Set (_ProgressBar.localScale.x, mFinalScale, _ProgressBar.localScale.z);
-			_ProgressBar.localScale = mvCalcDummy; 
-			mvCalcDummy.Set (_ProgressBar.position.x, mFinalPos, _ProgressBar.position.z);
-			_ProgressBar.position = mvCalcDummy;
+			PlaceBar(mFinalScale, mFinalPos);
 		}
 
 		#endregion
@@ -129,6 +123,20 @@
 			float mSlope = ((finalYValue - initYValue) / (finalXValue - initXValue));
 			return (mSlope * (CurrentXValue - initXValue)) + initYValue;
 		}
+
+		/// <summary>
+		/// Writes the bar's y scale and y position through mvCalcDummy, keeping x and z as they
+		/// are. Does nothing while no progress bar is assigned.
+		/// </summary>
+		void PlaceBar(float yScale, float yPos)
+		{
+			if(_ProgressBar == null)
+				return;
+			mvCalcDummy.Set (_ProgressBar.localScale.x, yScale, _ProgressBar.localScale.z);
+			_ProgressBar.localScale = mvCalcDummy; 
+			mvCalcDummy.Set (_ProgressBar.position.x, yPos, _ProgressBar.position.z);
+			_ProgressBar.position = mvCalcDummy;
+		}
 		#endregion
 	}
 }
